Some checks in the device catalogue tests can succeed without exercising anything. The load test check presses All On on a page that is never shown, so the press has no effect, and the result depends on whatever state the channel list was loaded with. The family check also passes for a type list that holds no device types. We want All On to be really pressed and the rows to be seen going to on because of it, and an empty family list to fail. Otherwise a broken All On button or an emptied list goes unnoticed.

The load test part creates a FrmLoadTest, calls LoadChannelList, checks that dgvChannel has 9 rows, calls PerformClick on btnAllOn and then expects every Cells[3].Tag to be (byte)1. Nothing in that sequence shows the form. In Windows Forms, PerformClick raises Click only when the button's CanSelect is true, and CanSelect requires the button and all its parents to be visible and enabled. A form that has not been shown is not visible, so the call returns silently and no handler runs, unless the constructor happens to show the form, which is unlikely.

The final assertion therefore says nothing about All On. It compares tags that nothing has touched since LoadChannelList. If loading leaves (byte)1 in a row, that row passes although nobody switched it. If loading leaves another value, the row fails and All On gets the blame for a click that never happened. The missing state check before the click is a second gap: even with a working click, a row that was already on would look the same as a row that was switched on.

The family loop has the same kind of hole. It walks the numbers that reflection collects from each type list and asserts inside the loop body. If a list yields no numbers, the body never runs and the family counts as checked. The IOU line behaves the same way, because Assert.All accepts an empty collection. The test exists to prove that each of these lists makes its class, so an empty list is a failure and not a trivial success.

For the load test I show the page before the channels are loaded, so that PerformClick works as it does for a user. The alternative is to invoke OnClick through reflection, in the way the private fields are already fetched. That would run the handler even if the button were hidden or disabled, and it would hide precisely the faults a press should reveal. The explicit LoadChannelList call and the check for 9 rows both stay. If showing the form also loads the channels, the second load has to replace the rows and not append to them; this still has to be checked when the test runs, and the row count would expose it.

Showing the form alone is not enough, because a later change could disable the button and bring the silent no-op back. PressButton attaches a counter to Click, calls PerformClick and requires exactly one click. Before that call, every row's Cells[3].Tag is set to (byte)0. I choose a reset over an assertion on the loaded state, because the loaded state probably depends on what the device answers, and the test should not fix that value.

Take a row that is loaded with tag 1. Under the present lines the click is ignored, the tag is still 1 and the assertion passes. Under the new lines the tag goes to 0 first. If the press is ignored, clicks stays 0 and the test fails with "btnAllOn was not pressed", provided the control carries its field name. If the press arrives but the handler skips that row, the tag remains 0 and the existing comparison with (byte)1 fails. Only a handler that sets the row to on lets it pass.

For the lists I move the check into AssertListMakes, which both the family loop and the IOU line use. It first requires at least one number and names the list when there is none. For example, if RelayDeviceTypeList had no numbers, the present loop would make no assertion for Relay, while the new check fails with "RelayDeviceTypeList has no device type in it". With numbers present, each one must still make exactly the expected class. Assert.All now covers the seven families as well, so one run reports every wrong number of the first failing list with its value and does not stop at that list's first wrong number.

No existing expectation gets weaker. The comparison for IOU moves from Assert.IsType to equality of the runtime type, and both demand the exact class, so a subclass or a null result still fails. The emptiness check applies to all the numbers of a family together, so a single empty field among filled ones remains acceptable.

@@ -28,9 +28,8 @@
                 { typeof(HotelCardReaderDeviceTypeList), typeof(HotelCardReader) },
             };
             foreach (var family in families)
-                foreach (int type in family.Key.GetFields().SelectMany(f => (int[])f.GetValue(null)))
-                    Assert.Equal(family.Value, DeviceBasic.SetDeviceCatalog(type)?.GetType());
-            Assert.All(IOUDeviceTypeList.RENVETOIouDeviceType, t => Assert.IsType<IOU>(DeviceBasic.SetDeviceCatalog(t)));
+                AssertListMakes(family.Value, family.Key.Name, family.Key.GetFields().SelectMany(f => (int[])f.GetValue(null)));
+            AssertListMakes(typeof(IOU), nameof(IOUDeviceTypeList.RENVETOIouDeviceType), IOUDeviceTypeList.RENVETOIouDeviceType);
 
             // every number of every type list makes a device (the AD touch panel's family has no class)
             int[] numbered = typeof(DeviceBasic).Assembly.GetTypes().Where(t => t.Name.Contains("DeviceType") && t != typeof(ADTouchPanleDeviceType))
@@ -61,10 +60,16 @@
             house.myDeviceList.Add(mix);
             using (FrmLoadTest page = new FrmLoadTest(company))
             {
+                // shown first: PerformClick does nothing on a button whose form is not visible
+                page.Show();
                 page.LoadChannelList();
                 DataGridView grid = (DataGridView)typeof(FrmLoadTest).GetField("dgvChannel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
                 Assert.Equal(9, grid.RowCount);
-                ((Button)typeof(FrmLoadTest).GetField("btnAllOn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).PerformClick();
+                // no row starts as on, whatever state it was loaded with, so only the click can make it so
+                foreach (DataGridViewRow row in grid.Rows)
+                    row.Cells[3].Tag = (byte)0;
+                Button allOn = (Button)typeof(FrmLoadTest).GetField("btnAllOn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                PressButton(allOn);
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal((byte)1, r.Cells[3].Tag));
             }
 
@@ -100,5 +105,30 @@
             config = OpenAndRead(AtStandIn<HotelCardReader>(HotelCardReaderDeviceTypeList.CardReaderSpecialDevice3072[0]));
             Assert.Single(FindAll<HotelRoomBasicInfo>(config));
         }
+
+        /// <summary>
+        /// Every number of the list makes a device of the family's class; a list without any number
+        /// fails as well, since it would leave the family unchecked.
+        /// </summary>
+        private static void AssertListMakes(Type family, string listName, IEnumerable<int> types)
+        {
+            int[] numbers = types.ToArray();
+            Assert.True(numbers.Length > 0, listName + " has no device type in it");
+            Assert.All(numbers, t => Assert.Equal(family, DeviceBasic.SetDeviceCatalog(t)?.GetType()));
+        }
+
+        /// <summary>
+        /// Clicks the button and fails if the click did not arrive: PerformClick silently does nothing
+        /// on a button that is disabled, hidden or on a form that is not shown.
+        /// </summary>
+        private static void PressButton(Button button)
+        {
+            int clicks = 0;
+            EventHandler count = (s, e) => clicks++;
+            button.Click += count;
+            button.PerformClick();
+            button.Click -= count;
+            Assert.True(clicks == 1, button.Name + " was not pressed");
+        }
     }
 }
